When partner info arrives, the task holds the shared model lock while it notifies listeners, cancels queued tasks and opens the external registration start screen. Any listener or frontend code that waits for another thread which itself needs the model can then hang the app, and every other user of the model is blocked for as long as the screen takes to open. The lock should cover only work on the model. Listeners must still see the new info with its image object, the registration screen must appear in the same cases, and the model must still be saved afterwards.

ExecuteTask takes Model.Lock and, inside it, calls ApplyResponseToModel and then Engine.ScheduleSaveModelImmediately. ApplyResponseToModel does much more than its name says. It builds the image object and stores the partner info, but it also calls LpBackend.Instance.OnPartnerInfoChanged, and when UserAuthorized is false it cancels the queued tasks and asks the frontend to show the external registration start screen. All of that runs with the lock held, and the comment above the notification says so outright.

That is the fault. A lock that guards the model should not be held across calls into code whose behaviour this class does not control. If a listener or the frontend hands work to the UI thread and waits for it, and the UI thread is at that moment waiting for Model.Lock, neither side can proceed. C# locks are reentrant, so a listener reading the model on the same thread is fine, which is why the problem can stay hidden until a second thread is involved. Even without a deadlock, everyone else who needs the model waits for the screen to open.

I want the lock to cover storing the info and reading the registration state, and nothing that calls outward. So ApplyResponseToModel keeps only the image and the assignment, and the registration condition becomes a small predicate that ExecuteTask evaluates under the same lock. Its answer is kept in a local. Once the partner info is in the model, other threads can reach that same object, so reading UserAuthorized after the lock is released would be less sound than taking the answer while the lock is still held.

The obvious shorter route is to leave the save inside the first lock and move everything else below it. I don't want that, because CancelTasks would then run after the save has been scheduled. If the save goes through the same queue, which is probable and at least cannot be ruled out from the name, the cancellation would throw it away and the new partner info would never be saved. Today the cancellation comes first and the save second, and I keep that order: store, notify, cancel and show the screen if needed, then schedule the save. The save call gets its own short lock, since it is made under Model.Lock now and may depend on that.

Take a reply whose registration settings have UserAuthorized set to false. At present the lock is taken once and is held through the notification, CancelTasks, ShowExternalRegistrationStartScreen and the save request. With the new code the first lock ends as soon as the info is stored and the predicate has returned true; the notification, the cancellation and the screen then run without it, and the lock is taken again just for the save request. For a reply where ExternalIntegration is null, the predicate returns false at its first test, so listeners are notified, no task is cancelled, no screen is shown and the save is scheduled, the same calls as before.

Two consequences deserve a thought. Between the two locks another thread may change the model, in which case the save request follows that change as well, which is harmless. And the registration decision is now taken before listeners run rather than after, so a listener that altered UserAuthorized synchronously would no longer affect it; I think the server's reply is the right basis for that decision. An exception from a listener still propagates and still prevents the save, so that behaviour does not shift.

The task is scheduled both as a necessary run with a progress value and as an optional one, and neither use needs to change, because the constructor and the ExecuteTask signature stay as they are. What still has to be checked is whether any OnPartnerInfoChanged handler silently relies on the caller holding the lock; such a handler should take it itself.

A test should have a listener start a second thread that acquires Model.Lock and wait for it with a timeout, which fails under the present code. It should repeat that from a fake frontend's start-screen call, and confirm that cancellation precedes the save request when UserAuthorized is false. Replies with true, with no settings and with no integration should open no screen.

@@ -1,6 +1,7 @@
 /*
  * Fetches partner information for the info screen, attaches an image object built from its image
- * URL and version, stores it in the shared model and notifies listeners. If the reply has external
+ * URL and version, stores it in the shared model and notifies listeners. Listeners and the frontend
+ * are called only while the model lock is not held by this task. If the reply has external
  * registration settings whose UserAuthorized is false, queued tasks are cancelled and the external
  * registration start screen is shown. Necessary runs get three attempts and optional runs one. A
  * blank request or reply throws before the model is touched.
@@ -55,37 +56,49 @@
             }
 
             var response = new GetPartnerInfoResponse(responseString);
+            bool isRegistrationRequired;
             lock (Model.Lock)
             {
                 ApplyResponseToModel(response);
+                isRegistrationRequired = IsExternalRegistrationRequired(response);
+            }
+
+            // Called outside the model lock: listeners and the frontend may wait for another
+            // thread that needs the model.
+            LpBackend.Instance.OnPartnerInfoChanged();
+
+            if (isRegistrationRequired)
+            {
+                // Cancelling queued tasks first means the pending work does not continue while
+                // the registration start screen is shown.
+                TaskDispatcher.Instance().CancelTasks();
+                LpBackend.Instance.Frontend.ShowExternalRegistrationStartScreen();
+            }
+
+            // Scheduled last, so that the cancellation above cannot affect the save.
+            lock (Model.Lock)
+            {
                 Engine.ScheduleSaveModelImmediately();
             }
         }
 
         private void ApplyResponseToModel(GetPartnerInfoResponse response)
         {
-            // Built before the info is stored, so the listeners notified below already see
+            // Built before the info is stored, so the listeners notified afterwards already see
             // InfoScreenImage set; the image itself is not loaded here.
             response.PartnerInfo.InfoScreenImage = LPImage.CreateInfoScreenImage(response.PartnerInfo.ImageUrl, response.PartnerInfo.Version);
 
             // При необходимости, картинка подгрузится в методе Engine.ScheduleDownloadAllMissingImagesInBackground.
             Engine.Instance.Model.PartnerInfo = response.PartnerInfo;
-            // Called inside the model lock, right after the new partner info is in place.
-            LpBackend.Instance.OnPartnerInfoChanged();
+        }
 
+        private bool IsExternalRegistrationRequired(GetPartnerInfoResponse response)
+        {
             // Both levels are checked for null, so a reply with no integration or no registration
-            // settings skips this block entirely.
-            if (response.PartnerInfo.ExternalIntegration != null &&
-                response.PartnerInfo.ExternalIntegration.ExternalRegistrationSettings != null)
-            {
-                if (response.PartnerInfo.ExternalIntegration.ExternalRegistrationSettings.UserAuthorized == false)
-                {
-                    // Cancelling queued tasks first means the pending work does not continue while
-                    // the registration start screen is shown.
-                    TaskDispatcher.Instance().CancelTasks();
-                    LpBackend.Instance.Frontend.ShowExternalRegistrationStartScreen();
-                }
-            }
+            // settings never requires registration.
+            return response.PartnerInfo.ExternalIntegration != null &&
+                response.PartnerInfo.ExternalIntegration.ExternalRegistrationSettings != null &&
+                response.PartnerInfo.ExternalIntegration.ExternalRegistrationSettings.UserAuthorized == false;
         }
         #endregion
 
